When a bar's form event handlers do not fire, nothing shows why. The search for a parent form runs silently, and so does subscribing to a form that is already on screen, where the Shown handler may never be called. Trace output should say which control is waiting and on what, which form was found, and when Shown may have been missed. Event behaviour must not change.

There are two outcomes when a control looks for its form, and both are silent today. With no form, AttachToCurrentParentChangedEvent drops the previous watch, stores the given ancestor and subscribes to its ParentChanged. With a form, AttachToParentFormEvents subscribes whichever handlers are non-null. If a handler then never runs, I cannot tell from outside whether the control is still waiting, which ancestor it is waiting on, or whether it reached a form at all. ButtonBar and SideBar pass the generator's form to their configuration loading, so a missed Shown could well surface only as settings that are not restored.

The quietest failure is a late subscription. A form raises Shown only the first time it is displayed, so subscribing to a form that is already on screen succeeds and then probably does nothing. I want that case called out separately from the ordinary one. I could invoke the handler myself when the form is visible, but that changes when callers run and risks a double call, since Visible can already be true while Shown is still pending, for example during Load. For the same reason the message has to say "may", not "will".

I put the messages in the two attach methods, not in their callers, because that is where the subscription really happens, so every route into them is covered. Trace suits this better than Debug: it also works in release builds that define TRACE, and any attached listener can pick it up. Each message begins with the control's type and name, because several bars can share one form. A control under construction often has no name yet, so an empty name is written as "(unnamed)", with the type still there to identify it.

Take a SideBar named sideBar1 added to a visible Form1 whose Name is Form1, with a Shown handler supplied. The present lines subscribe and say nothing. The new ones first write that sideBar1 found parent form Form1 'Form1', then that this form is already visible and the Shown handler may not be called. If the form is not yet visible, only the first message appears. For an unnamed ButtonBar with no parent that watches itself, the text says there is no parent form yet and that it is watching ParentChanged of ButtonBar (unnamed).

The visibility check is not complete: a form that was shown and then hidden reports Visible as false, so it gets no warning even though its Shown has passed. I accept that, as the line naming the form still appears. A null Shown handler must produce no warning, since nothing can be missed. A test with a trace listener should pin down the waiting message, the found message, and the warning appearing only for a visible form with a Shown handler. It should also confirm that the handlers are still subscribed exactly once.

@@ -7,6 +7,7 @@
  * Detach removes both kinds of subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -77,6 +78,7 @@
 			DetachFromCurrentParentChangedEvent();
 			pCurrentParentControl = current;
 			pCurrentParentControl.ParentChanged += new EventHandler(OnParentChanged);
+			WriteTrace("no parent form yet, watching ParentChanged of " + DescribeControl(current) + ".");
 		}
 
 		// -------------------------------------------------------------------------
@@ -90,8 +92,32 @@
 		}
 
 		// -------------------------------------------------------------------------
+		private void WriteTrace(string message) {
+			Trace.WriteLine(DescribeControl(pControl) + ": " + message, typeof(ParentFormEventGenerator).Name);
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Gives the type and name of a control for trace messages. Controls that are still being
+		/// constructed often have no name yet.
+		/// </summary>
+		private static string DescribeControl(Control control) {
+			string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : "'" + control.Name + "'";
+			return control.GetType().Name + " " + name;
+		}
+
+		// -------------------------------------------------------------------------
 		private void AttachToParentFormEvents() {
 			if (pForm != null) {
+				WriteTrace("found parent form " + DescribeControl(pForm) + ".");
+
+				// A form raises Shown only the first time it is displayed. Visible can already be
+				// true shortly before that (e.g. during Load), so this is only a hint.
+				if (pFormShownEventHandler != null && pForm.Visible) {
+					WriteTrace("parent form " + DescribeControl(pForm) +
+						" is already visible, the Shown handler may not be called.");
+				}
+
 				// Form loaded event.
 				if (pFormShownEventHandler != null) {
 					// Make sure that we don't attach the same event handler twice, even in the unlikely
